The rating prompt forgets its progress whenever the app restarts. A new rating service is created on every launch, and it never reads back whether the user has already answered the prompt, so someone who rated or sent feedback can be asked again. The events that count once the launch limit has passed are kept only in memory, so they must all happen within one session. A count that was not yet loaded also drops the first increment logged against it. The prompt state should carry over between launches, with no increment lost.

The service keeps three counters and a flag. Launches go into _usageCount under "CRUsageCount", events go into _eventCount under "CREventCount", and the answered flag goes into _hasRated under "CRHasRatedApp". _usageEvent counts events for the branch of EvaluateAndShowPrompt that applies once the launch count is above _usageLimits. The constructor loads only the two stored counts, through InitEventCount and InitUsageCount. MainActivity builds a new AppRatingService on each start, so whatever the constructor leaves unloaded or keeps only in memory starts over with each launch.

The first gap is the answered flag. SaveUserResponded writes "CRHasRatedApp", but the only code that reads it back is InitUserResponded, and the constructor does not call it. In a fresh instance _hasRated is therefore 0, and the check at the top of EvaluateAndShowPrompt never returns early. If the stored flag is "1", launches are at 5 and enough events are logged, the old code still reaches ShowPrompt. Then only the rating library's own do-not-remind preference stands between that user and a second prompt, and that preference probably is not set after the feedback path, which marks the app as rated through UserResponded.

The second gap is _usageEvent. It is a plain int in memory, and the comment in LogEvent admits that it restarts at 0 with each new instance. Once the stored usage count passes 4, the prompt needs _usageEvent above _usageEventLimits, which is 5. That means six events inside one session, and a normal user probably never gets there. At that point event counts stop mattering at all, so a frequent but short-session user is never prompted.

The third gap is in LogEvent and LogUse. When the count has no value, they only call the Init method, and the frequency passed in is dropped. This happens when GlobalMethod.ResourceService was still null during construction. Suppose the stored "CREventCount" is "3" and the first call is LogEvent(1). The old code loads 3 and saves "3", so the event is lost. LogUse behaves the same way for launches.

All three come from the same cause. Loading is scattered and incomplete. Each count has its own copied load routine, the flag has a load routine that nothing calls during setup, and _usageEvent has no storage at all. So I want a single loading step that covers everything persisted, runs in the constructor, and runs again at the start of every LogEvent and LogUse call. Each part loads only once and only when the resource service exists.

I considered simply calling InitUserResponded from the constructor. Its body dereferences GlobalMethod.ResourceService without a null check. If the service is not ready it throws, and the catch logs a stack trace on every such launch. It also gives no way to retry later, and it reloads unconditionally, so calling it from the logging paths would overwrite a value that SaveUserResponded had just set. I would rather have a private InitHasRated that checks for the service and loads once, tracked by a new _hasRatedLoaded field. SaveUserResponded also sets that field, so a later load never replaces a freshly recorded answer. InitUserResponded keeps its public signature and its always-reload behaviour, and now also sets the field.

For the counts I fold the duplicated parsing into one LoadCount(key) helper. It returns null while the resource service is missing, 0 for an empty or missing value, and otherwise the result of Convert.ToInt16. It keeps the existing failure mode: non-numeric text or a value outside the Int16 range throws, and the callers' catch blocks absorb that. InitEventCount and InitUsageCount shrink to "if not loaded, load", and a new InitUsageEventCount does the same for _usageEvent. EnsureLoaded runs all four, and the constructor calls it in place of the two old Init calls. If parsing throws there, later members such as _auditAppPefs stay unset, just as before.

_usageEvent becomes an int? and is stored under a new key, "CRUsageEventCount". This adds a key and changes none of the existing ones. "CREventCount", "CRUsageCount" and "CRHasRatedApp" keep their names and decimal string format, and I gather the key strings into constants so the loaders and savers cannot drift apart. Existing installs have no value for the new key, so LoadCount gives 0, which matches what a fresh instance had before. Nothing counted in earlier sessions is invented.

LogEvent now calls EnsureLoaded and then adds eventFreq to both _eventCount and _usageEvent unconditionally. The lifted int? addition leaves null as null, which only happens while the resource service is missing. In that case the following setResourceString throws a NullReferenceException, and the catch logs it, exactly as the old code did. The one small difference is that _usageEvent is no longer bumped in memory while storage is missing. That is consistent, because it now lives in storage. Both counts are saved before EvaluateAndShowPrompt, so deferPrompt still keeps the increments. LogUse follows the same pattern for _usageCount.

Now the examples under the new lines. With a stored "CREventCount" of "3", the first LogEvent(1) loads 3, adds 1 and saves "4". With a stored usage count of 5 and two events logged per session, "CRUsageEventCount" goes 2, 4, 6 across three launches. On the third launch 6 > 5 holds, and the prompt is shown unless deferred or blocked by the library's preferences. With "CRHasRatedApp" at "1", every new instance loads 1, and EvaluateAndShowPrompt returns immediately.

EvaluateAndShowPrompt needs no logic change. Its comparisons with _usageEvent and _usageEventLimits already work on int?, and a null _usageEvent compares as false, which matches the existing rule that null never exceeds a limit. Its documentation does need to change, because it says the six events must happen "in this instance". The header comment, the field comments, the LogEvent and LogUse summaries, SaveUserResponded's note that only InitUserResponded reads the flag back, and PositiveResponseInterceptCallback's remark about stopping evaluation "for this instance" all become false, so I rewrite each of them.

For edge cases: a stored count of a different kind in "CRHasRatedApp", such as "2", still leaves evaluation running, because only 1 stops it, as before. _hasRatedLoaded protects against one ordering in particular. If the resource service appears after construction and SaveUserResponded runs before any log call, the first EnsureLoaded must not reread the stored value and clobber the fresh one. SaveUserResponded writes storage as well, so the value read back would match anyway, but the flag keeps memory authoritative. ShowPrompt called directly is unchanged and still ignores _hasRated.

Tests should use a fake ResourceService. With "CRHasRatedApp" = "1", a usage count above 4 and six logged events, a new instance must not invoke PromptDelegate. _usageEvent must accumulate across two instances sharing the same store. A first LogEvent(1) against a stored "3" must save "4". A missing "CRUsageEventCount" must load as 0. SaveUserResponded followed by a first log call must keep _hasRated at 1. A null resource service must still end in a logged exception rather than a crash.

@@ -2,10 +2,11 @@
  * Decides when to show the app rating dialog from stored launch and event counts, and records when
  * the user has answered. The constructor configures the AndroidInterceptAudit instance's texts and
  * timings, wires the feedback, validation, negative and positive callbacks, points PromptDelegate
- * at the library's ShowPrompt, and loads the counts from GlobalMethod.ResourceService. LogUse and
- * LogEvent bump and save the counts, then EvaluateAndShowPrompt compares them with the limits.
- * ShowPrompt still checks the library's remind-later and do-not-remind preferences before invoking
- * PromptDelegate. Once an answer is recorded, _hasRated stops further evaluation for this
+ * at the library's ShowPrompt, and loads the counts and the rated flag from
+ * GlobalMethod.ResourceService. LogUse and LogEvent load anything still missing, bump and save the
+ * counts, then EvaluateAndShowPrompt compares them with the limits. ShowPrompt still checks the
+ * library's remind-later and do-not-remind preferences before invoking PromptDelegate. Once an
+ * answer is recorded it is stored, and _hasRated stops further evaluation for this and every later
  * instance.
  */
 using System;
@@ -52,17 +53,26 @@
         // Set the desired number of events used,
         private int? _usageEventLimits = 2+3;
 
+        // Keys under which the counts and the rated flag are kept by GlobalMethod.ResourceService.
+        private const string KEY_EVENT_COUNT = "CREventCount";
+        private const string KEY_USAGE_COUNT = "CRUsageCount";
+        private const string KEY_USAGE_EVENT_COUNT = "CRUsageEventCount";
+        private const string KEY_HAS_RATED = "CRHasRatedApp";
+
         private readonly AuditApp.Android.AndroidInterceptAudit _auditAppInstance;
         /// <summary>
-        /// Null until loaded from "CREventCount" and "CRUsageCount". Comparisons in
-        /// EvaluateAndShowPrompt treat null as not exceeding any limit.
+        /// Null until loaded from KEY_EVENT_COUNT, KEY_USAGE_COUNT and KEY_USAGE_EVENT_COUNT.
+        /// Comparisons in EvaluateAndShowPrompt treat null as not exceeding any limit.
         /// </summary>
         private int? _eventCount;
         private int? _usageCount;
-        // Check if event is required to be treated for usage. 
-        private int _usageEvent;
+        // Events counted towards the prompt once the usage limit is passed; stored so that they
+        // add up across launches instead of restarting with each instance.
+        private int? _usageEvent;
         // Check if the user has earlier rated the app
         private int _hasRated;
+        // True once _hasRated has been read from KEY_HAS_RATED or set by SaveUserResponded.
+        private bool _hasRatedLoaded;
         /// <summary>
         /// Read-only view of the library's preference file, used by ShowPrompt.
         /// </summary>
@@ -91,8 +101,9 @@
                 // ShowPrompt invokes this after its preference check; callers may replace it.
                 PromptDelegate = (sender, e) => _auditAppInstance.ShowPrompt();
 
-                InitEventCount();
-                InitUsageCount();
+                // Loads the counts and the rated flag now if the resource service is ready;
+                // otherwise LogUse and LogEvent load them on their first call.
+                EnsureLoaded();
                 _auditAppPefs = new AuditAppPreferences();
             }
             catch (Exception ex)
@@ -103,33 +114,70 @@
 
         private void InitUsageCount()
         {
-            // Loads only once, and only when the resource service exists; an empty or missing
-            // value gives 0. Convert.ToInt16 throws on non-numeric text or on values outside
-            // -32768..32767, and the callers' catch blocks absorb this.
-            if(GlobalMethod.ResourceService != null && !_usageCount.HasValue )
-		    {
-                    String textUsageCount = GlobalMethod.ResourceService.getResourceString("CRUsageCount");
-                    if (String.IsNullOrEmpty(textUsageCount))
-                      _usageCount = 0;
-                    else
-                      _usageCount = Convert.ToInt16(textUsageCount);
-			}
-        }
-
-        /// <summary>
-        /// Same rules as InitUsageCount, applied to "CREventCount", a key that
+            // Loads only once, and only when the resource service exists; see LoadCount.
+            if (!_usageCount.HasValue)
+                _usageCount = LoadCount(KEY_USAGE_COUNT);
+        }
+
+        /// <summary>
+        /// Same rules as InitUsageCount, applied to KEY_EVENT_COUNT, a key that
         /// AuditAppRatingService also reads and writes.
         /// </summary>
         private void InitEventCount()
         {
-            if(GlobalMethod.ResourceService != null && !_eventCount.HasValue)
-		    {
-                string text   = GlobalMethod.ResourceService.getResourceString("CREventCount");
-                if (String.IsNullOrEmpty(text))
-                  _eventCount = 0;
-                else
-                  _eventCount = Convert.ToInt16(text);
-            }
+            if (!_eventCount.HasValue)
+                _eventCount = LoadCount(KEY_EVENT_COUNT);
+        }
+
+        /// <summary>
+        /// Same rules as InitUsageCount, applied to KEY_USAGE_EVENT_COUNT. Installs that never
+        /// stored this key start at 0.
+        /// </summary>
+        private void InitUsageEventCount()
+        {
+            if (!_usageEvent.HasValue)
+                _usageEvent = LoadCount(KEY_USAGE_EVENT_COUNT);
+        }
+
+        /// <summary>
+        /// Reads KEY_HAS_RATED once, when the resource service exists. A missing or non-numeric
+        /// value sets _hasRated to 0 through TryParse.
+        /// </summary>
+        private void InitHasRated()
+        {
+            if (GlobalMethod.ResourceService != null && !_hasRatedLoaded)
+            {
+                var text = GlobalMethod.ResourceService.getResourceString(KEY_HAS_RATED);
+                int.TryParse(text, out _hasRated);
+                _hasRatedLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Loads whatever has not been loaded yet. Values whose load still waits on
+        /// GlobalMethod.ResourceService stay unloaded until a later call.
+        /// </summary>
+        private void EnsureLoaded()
+        {
+            InitEventCount();
+            InitUsageCount();
+            InitUsageEventCount();
+            InitHasRated();
+        }
+
+        /// <summary>
+        /// Reads a stored count. Returns null while GlobalMethod.ResourceService does not exist, and
+        /// 0 for an empty or missing value. Convert.ToInt16 throws on non-numeric text or on values
+        /// outside -32768..32767, and the callers' catch blocks absorb this.
+        /// </summary>
+        private int? LoadCount(string key)
+        {
+            if (GlobalMethod.ResourceService == null)
+                return null;
+            String text = GlobalMethod.ResourceService.getResourceString(key);
+            if (String.IsNullOrEmpty(text))
+                return 0;
+            return Convert.ToInt16(text);
         }
 
 
@@ -165,22 +213,22 @@
         }
 
         /// <summary>
-        /// Example: a loaded count of 3 with eventFreq 1 gives 4, saved as "4". If the count was
-        /// not loaded yet, this call only loads it, and its eventFreq is not added to _eventCount,
-        /// though it is still added to _usageEvent.
+        /// Example: a stored count of 3 with eventFreq 1 gives 4, saved as "4". A count that was
+        /// not loaded yet is loaded first, so its eventFreq is never lost. eventFreq is also added
+        /// to the stored usage event count.
         /// </summary>
         public void LogEvent(int eventFreq, Boolean deferPrompt) 
         {
 		    try
 		    {
-			    if(_eventCount.HasValue)
-		            _eventCount = _eventCount + eventFreq;
-		        else
-			        InitEventCount();
-                // _usageEvent is held only in memory, so it restarts at 0 with each new instance.
+                EnsureLoaded();
+                // Still null only while the resource service is missing; the save below then
+                // throws and the catch block logs it.
+                _eventCount = _eventCount + eventFreq;
                 _usageEvent = _usageEvent + eventFreq;
-                GlobalMethod.ResourceService.setResourceString("CREventCount", _eventCount.ToString());
-                // The count is saved before evaluation, so a deferred prompt still keeps the
+                GlobalMethod.ResourceService.setResourceString(KEY_EVENT_COUNT, _eventCount.ToString());
+                GlobalMethod.ResourceService.setResourceString(KEY_USAGE_EVENT_COUNT, _usageEvent.ToString());
+                // The counts are saved before evaluation, so a deferred prompt still keeps the
                 // increment.
                 EvaluateAndShowPrompt(deferPrompt);
             }
@@ -197,19 +245,17 @@
         }
 
         /// <summary>
-        /// Same pattern as LogEvent, applied to the launch count under "CRUsageCount"; deferPrompt
+        /// Same pattern as LogEvent, applied to the launch count under KEY_USAGE_COUNT; deferPrompt
         /// suppresses the prompt but not the save.
         /// </summary>
         public void LogUse( int usageFreq, Boolean deferPrompt) 
         {
             try
             {
-                if(_usageCount.HasValue)
-                      _usageCount = _usageCount + usageFreq;
-                else
-			        InitUsageCount();
-        		
-                GlobalMethod.ResourceService.setResourceString("CRUsageCount", _usageCount.ToString());
+                EnsureLoaded();
+                _usageCount = _usageCount + usageFreq;
+
+                GlobalMethod.ResourceService.setResourceString(KEY_USAGE_COUNT, _usageCount.ToString());
                 EvaluateAndShowPrompt(deferPrompt);
             }
             catch(Exception ex){
@@ -218,8 +264,9 @@
         }
 
         /// <summary>
-        /// Example: a usage count of 5 is above 4, so the prompt needs a _usageEvent of 6 or more
-        /// in this instance, and event counts are then ignored. With a usage count of 4 or less,
+        /// Example: a usage count of 5 is above 4, so the prompt needs a stored _usageEvent of 6 or
+        /// more, gathered over any number of launches, and event counts are then ignored. With a
+        /// usage count of 4 or less,
         /// only an _eventCount above Constants.RATING_EVENTLIMIT matters. deferPrompt true never
         /// shows the prompt.
         /// </summary>
@@ -255,21 +302,23 @@
         // Saves the user's response to the rating prompt.
         public void SaveUserResponded(int response)
         {
-            // Persisted as "CRHasRatedApp", but only InitUserResponded reads it back. Only the
-            // value 1 stops evaluation.
+            // Persisted under KEY_HAS_RATED and read back when the next instance loads its counts.
+            // Only the value 1 stops evaluation.
             _hasRated = response;
-            GlobalMethod.ResourceService.setResourceString("CRHasRatedApp", _hasRated.ToString());
-        }
-
-        /// <summary>
-        /// Loads the flag from storage; the response argument is not read. A missing or non-numeric
-        /// value sets _hasRated to 0 through TryParse.
+            _hasRatedLoaded = true;
+            GlobalMethod.ResourceService.setResourceString(KEY_HAS_RATED, _hasRated.ToString());
+        }
+
+        /// <summary>
+        /// Reloads the flag from storage even if it was loaded before; the response argument is not
+        /// read. A missing or non-numeric value sets _hasRated to 0 through TryParse.
         /// </summary>
         public void InitUserResponded(int response)
         {
             try{
-                var text = GlobalMethod.ResourceService.getResourceString("CRHasRatedApp");
+                var text = GlobalMethod.ResourceService.getResourceString(KEY_HAS_RATED);
                 int.TryParse(text, out _hasRated);
+                _hasRatedLoaded = true;
             }
             catch (Exception ex)
             {
@@ -343,7 +392,7 @@
 
             /// <summary>
             /// A positive answer records the app as rated, which stops EvaluateAndShowPrompt for
-            /// this instance, and returns true.
+            /// this instance and for every later one that loads the stored flag, and returns true.
             /// </summary>
             public bool OnPositiveUserResponse()
             {
